The settings page for the axes lays itself out for a software version through two long, mirrored lists of assignments: one for Concept_Eco, one for every other version. Most controls appear in both with opposite values, some are first hidden and then shown again, and it is hard to tell which differences between the lists are intended. Please restructure this layout so that each control that swaps with the version is decided in one place, and controls touched for only one case stand out. What users see, and which boxes start ticked, must stay exactly as it is for every version.

InitSoftwareVersion decides which controls the page shows. It starts by hiding labelControlAfterReferenceZ and two sets of unit labels, then goes through one of two branches. The first runs when Version is not Concept_Eco, the second when it is. The two conditions are exact opposites, so one branch always runs and never both, but the code writes them as two separate tests.

The trouble is how much the branches repeat each other. The A axis check box, its four editors, its after-reference row and its length row are all set to false in the first branch and to true in the second. The same goes for the dual-drive check box, radioGroupDualDrive and groupControlRefAB. Anyone who adds a control to the A axis has to remember both lists, and forgetting one compiles without complaint and leaves the control at its designer visibility for one case.

The opening block makes this worse. It hides the second unit-label set, the other versions show it again a few lines later, and Concept_Eco hides it a second time. The remaining set is hidden and then shown for Concept_Eco, and one label of that set is assigned twice in both places. None of this changes the final picture, but a reader has to run the method mentally to find that out.

Some differences between the lists are real, and they are the ones I must not lose. The other versions hide labelControlMMU, labelControlMMStep and labelControlMMSec, while Concept_Eco never mentions them. The B axis is unchecked and hidden only in the first branch. labelControlMoveAfterReferenceZZ2 is also hidden only there. For Concept_Eco these controls keep whatever the designer gave them, and today that fact is buried among the mirrored lines.

So I read the version once into a local bool, isConceptEco, and assign every control that really swaps directly from it or from its negation. One line then holds both cases. Whatever only one case touches stays inside an if block, which makes the asymmetry visible instead of accidental. The summary comment describes a hide-first step and two exclusive branches, and it would be false afterwards, so it has to be rewritten along with the method.

I consider turning the asymmetric controls into plain assignments as well, which would remove the blocks altogether. That would be wrong here. Writing checkBoxBUsed.Visible from the flag would force the B axis to be shown for Concept_Eco, where the present code leaves it alone. The designer values probably hide some of these controls already, and I am not willing to rest the layout on that guess. The conditional blocks cost a few lines and keep the result the same.

A helper that takes a visibility value and a list of controls is another possibility. It would shorten the method a little, but it adds a member to a partial class whose other part could already use a similar name, and the rest of this method sets Visible one control per line. Plain assignments from a bool solve the duplication without a new concept, so I stay with them.

The order of the check boxes needs care. Setting Checked probably raises handlers elsewhere in the class. For the other versions the present order is the A axis, the B axis, dual drive, then compensation. If I moved all shared assignments to the top, dual drive would change before the B axis. I therefore close the conditional block after the B axis, write the dual-drive lines from the flag, and open a second block for the rest. Testing the flag twice is a small price for keeping the sequence.

The initial ticks matter beyond appearance. When settings are stored, AxisA.On is taken from AUsed and AxisB.On from BUsed, so a box left ticked while hidden could end up in the saved configuration. checkBoxAUsed.Checked becomes isConceptEco, which is false for the other versions and true for Concept_Eco, as before. The box is still written directly and not through the property, so the comment about SetAxisA moves along with it and is worded for both cases.

Take Concept_Eco as an input. Under the present lines labelControlMMU2 is set to false at the top and to false again in the second branch, calcEditStepsTurnA to true, and labelControlAfterReferenceZ to false at the top only. Under the new lines isConceptEco is true, so labelControlMMU2 gets false once, calcEditStepsTurnA gets true, and labelControlAfterReferenceZ gets false. Both conditional blocks for the other versions are skipped, and the last block hides the B position row inside the visible reference group.

Take any other value of Version. Today labelControlMMU2 goes to false and then to true, checkBoxAUsed.Checked ends at false, and groupControlRefAB is hidden near the end of the branch. With the flag false, labelControlMMU2 gets true in a single step, checkBoxAUsed.Checked gets false, and groupControlRefAB gets false. The B position row is not written for these versions now and will not be afterwards either, because hiding the whole group is enough.

Several orderings do shift. The A after-reference row, the A length row and the reference group take their visibility before the B axis, dual-drive and compensation boxes change, where the other versions currently set them later. That only matters if a handler of one of those boxes changes the visibility of these same controls. Such handlers more likely enable and disable editors, but this still has to be checked in the other part of the class. For any given control the last value written in this method is the same as today.

Failure behaviour barely moves. A null aSoftwareversion throws at the first access to Version in both forms; now that happens before any label is hidden instead of just after. The exception leaves the method either way, so no caller gets a usable page in one form and not in the other. The signature stays as it is.

A test should build the page once for Concept_Eco and once for another version and compare the state with what the present code gives. It should cover the ticks of the A, B, dual-drive and compensation boxes and the visibility of all three unit-label sets, the A rows, the reference group and the B position row. Visible also reads false while a parent is not shown, so the page has to sit on a shown form for that comparison to mean anything. The controls Concept_Eco leaves alone deserve their own assertions against the designer values, since those are the ones a later tidy-up could easily break.

@@ -220,46 +220,53 @@
         }
 
         /// <summary>
-        /// Hides the Z after-reference label and both alternative unit-label sets first. Exactly
-        /// one of the two branches then runs, because they test the same Version for inequality and
-        /// equality. Controls that the running branch leaves alone keep the visibility the designer
-        /// gave them.
+        /// Lays the page out for one of two cases: Concept_Eco or any other version. Controls that
+        /// swap between the cases are assigned once, directly from the result of that test.
+        /// Controls that only one case touches sit in a conditional block; in the other case they
+        /// keep the visibility the designer gave them.
         /// </summary>
         private void InitSoftwareVersion(RaldaVia.SMC5D.Settings.SoftwareVersion aSoftwareversion)
         {
-            labelControlAfterReferenceZ.Visible = false;
-
-            labelControlMMSecANCBasicST.Visible = false;
-            labelControlMMStepANCBasicST.Visible = false;
-            labelControlMMSecANCBasicST.Visible = false;
-            labelControlMMRANCBasicST.Visible = false;
-
-            labelControlMMU2.Visible = false;
-            labelControlMMStep2.Visible = false;
-            labelControlMMSec2.Visible = false;
-
-            // Any version other than Concept_Eco: the second unit-label set replaces the first,
-            // and the A and B axes, dual drive, axis compensation and the dual-drive adjustment
-            // are unchecked and hidden. The Z after-reference label takes the place of the Z/Z2
-            // one.
-            if (aSoftwareversion.Version != RaldaVia.SMC5D.Settings.SoftwareVersion.Vers.Concept_Eco)
-            {
-                labelControlMMU2.Visible = true;
-                labelControlMMStep2.Visible = true;
-                labelControlMMSec2.Visible = true;
-
+            bool isConceptEco = (aSoftwareversion.Version == RaldaVia.SMC5D.Settings.SoftwareVersion.Vers.Concept_Eco);
+
+            // Concept_Eco shows the ANCBasicST unit labels, every other version the second set
+            // together with the Z after-reference label.
+            labelControlMMSecANCBasicST.Visible = isConceptEco;
+            labelControlMMStepANCBasicST.Visible = isConceptEco;
+            labelControlMMRANCBasicST.Visible = isConceptEco;
+            labelControlMMU2.Visible = !isConceptEco;
+            labelControlMMStep2.Visible = !isConceptEco;
+            labelControlMMSec2.Visible = !isConceptEco;
+            labelControlAfterReferenceZ.Visible = !isConceptEco;
+
+            // Axis A is checked and shown for Concept_Eco only. The check box is written directly
+            // rather than through AUsed, so SetAxisA is not called here; the AUsed getter reports
+            // this value until it is set again.
+            checkBoxAUsed.Checked = isConceptEco;
+            checkBoxAUsed.Visible = isConceptEco;
+            calcEditStepsTurnA.Visible = isConceptEco;
+            calcEditWayTurnA.Visible = isConceptEco;
+            buttonEditResolutionA.Visible = isConceptEco;
+            buttonEditMaxSpeedA.Visible = isConceptEco;
+
+            labelControlMoveAfterReferenceA.Visible = isConceptEco;
+            spinEditMoveAfterReferenceA.Visible = isConceptEco;
+            labelControlStepsA.Visible = isConceptEco;
+
+            labelControlLengthA.Visible = isConceptEco;
+            spinEditAxisLengthA.Visible = isConceptEco;
+            labelControlLengthAMM.Visible = isConceptEco;
+
+            // The A/B reference-position group is shown or hidden as a whole.
+            groupControlRefAB.Visible = isConceptEco;
+
+            // Any version other than Concept_Eco: the first unit-label set and the B axis are
+            // hidden. Concept_Eco does not touch them.
+            if (!isConceptEco)
+            {
                 labelControlMMU.Visible = false;
                 labelControlMMStep.Visible = false;
                 labelControlMMSec.Visible = false;
-
-                // The check box is written directly rather than through AUsed, so SetAxisA is not
-                // called here; the AUsed getter reports false until a caller sets it again.
-                checkBoxAUsed.Checked = false;
-                checkBoxAUsed.Visible = false;
-                calcEditStepsTurnA.Visible = false;
-                calcEditWayTurnA.Visible = false;
-                buttonEditResolutionA.Visible = false;
-                buttonEditMaxSpeedA.Visible = false;
 
                 checkBoxBUsed.Checked = false;
                 checkBoxBUsed.Visible = false;
@@ -267,11 +274,18 @@
                 calcEditWayTurnB.Visible = false;
                 buttonEditResolutionB.Visible = false;
                 buttonEditMaxSpeedB.Visible = false;
-
-                checkEditDualDriveOnOff.Checked = false;
-                checkEditDualDriveOnOff.Visible = false;
-                radioGroupDualDrive.Visible = false;
-
+            }
+
+            // Dual drive swaps with the version like axis A. It is written between the B axis and
+            // the compensation box to keep the order in which the check boxes change.
+            checkEditDualDriveOnOff.Checked = isConceptEco;
+            checkEditDualDriveOnOff.Visible = isConceptEco;
+            radioGroupDualDrive.Visible = isConceptEco;
+
+            // The remaining controls that are hidden for the other versions and not touched for
+            // Concept_Eco.
+            if (!isConceptEco)
+            {
                 // ShowCompensation can make the check box and its import button visible again
                 // later.
                 checkEditAxisCompensation.Checked = false;
@@ -283,16 +297,10 @@
                 spinEditDD.Visible = false;
                 labelControlStepdDual.Visible = false;
 
-                labelControlMoveAfterReferenceA.Visible = false;
-                spinEditMoveAfterReferenceA.Visible = false;
-                labelControlStepsA.Visible = false;
                 labelControlMoveAfterReferenceB.Visible = false;
                 spinEditMoveAfterReferenceB.Visible = false;
                 labelControlStepsB.Visible = false;
 
-                labelControlLengthAMM.Visible = false;
-                spinEditAxisLengthA.Visible = false;
-                labelControlLengthA.Visible = false;
                 labelControlLengthBMM.Visible = false;
                 spinEditAxisLengthB.Visible = false;
                 labelControlLengthB.Visible = false;
@@ -300,50 +308,13 @@
                 checkBoxMonitoringA.Visible = false;
                 checkBoxMonitoringB.Visible = false;
 
-                labelControlAfterReferenceZ.Visible = true;
                 labelControlMoveAfterReferenceZZ2.Visible = false;
-
-                // The A/B reference-position group is hidden as a whole for these versions.
-                groupControlRefAB.Visible = false;
-            }
-
-            // Concept_Eco: axis A and dual drive are checked and shown, the ANCBasicST unit labels
-            // are shown instead of the second set, and the A/B reference group appears with only
-            // its A half. The B axis controls are not touched in this branch, so they keep their
-            // designer visibility.
-            if (aSoftwareversion.Version == RaldaVia.SMC5D.Settings.SoftwareVersion.Vers.Concept_Eco)
-            {
-                checkBoxAUsed.Checked = true;
-                checkBoxAUsed.Visible = true;
-                calcEditStepsTurnA.Visible = true;
-                calcEditWayTurnA.Visible = true;
-                buttonEditResolutionA.Visible = true;
-                buttonEditMaxSpeedA.Visible = true;
-
-                checkEditDualDriveOnOff.Checked = true;
-                checkEditDualDriveOnOff.Visible = true;
-                radioGroupDualDrive.Visible = true;
-
-                labelControlMMSecANCBasicST.Visible = true;
-                labelControlMMStepANCBasicST.Visible = true;
-                labelControlMMSecANCBasicST.Visible = true;
-                labelControlMMRANCBasicST.Visible = true;
-
-                labelControlMMU2.Visible = false;
-                labelControlMMStep2.Visible = false;
-                labelControlMMSec2.Visible = false;
-
-                labelControlMoveAfterReferenceA.Visible = true;
-                spinEditMoveAfterReferenceA.Visible = true;
-                labelControlStepsA.Visible = true;
-
-                labelControlLengthA.Visible = true;
-                spinEditAxisLengthA.Visible = true;
-                labelControlLengthAMM.Visible = true;
-
-                // The group is shown, then its B position row is hidden, leaving only the A
-                // reference check box and position.
-                groupControlRefAB.Visible = true;
+            }
+
+            // Concept_Eco: the A/B reference group is shown, so its B position row is hidden here,
+            // leaving only the A reference check box and position.
+            if (isConceptEco)
+            {
                 labelControlPositionB.Visible = false;
                 checkEditBRef.Visible = false;
                 spinEditPosB.Visible = false;
